The interface send command can only transmit a whole array. A caller that holds a larger buffer and wants to send one section of it must first copy that section into a separate array. Let callers choose which section goes out, with the same request layout, and refuse a section that does not fit the array or the request's length field. Sending whole arrays must work exactly as now.

MsrvCmdInterfaceSend stores the caller's array in _buffer, and OnFillSend takes the length from _buffer.Length and copies from index 0. Nothing in between expresses a start or a size, so the only unit that can be sent is the entire array. For a device link this is awkward: data often sits in a larger working buffer or has to go out in portions, and each portion currently costs the caller a temporary array.

I want a second constructor taking an offset and a count, which delegates to the existing one and then records the range. Copying the section into a private array there would leave OnFillSend alone, but it would behave differently from the present constructor, which deliberately keeps the array by reference so that later changes reach the payload. Remembering the range and applying it in OnFillSend keeps that rule for both. The three-argument constructor, which the device connection code uses, needs no change. Its count stays null, and OnFillSend then falls back to the array length, evaluated at the same moment as today.

Take a 100-byte array from which ten bytes starting at index 20 are wanted. Today, passing that array gives a 104-byte payload with 0x64, 0x00 at bytes 2-3 and all the data behind it. With offset 20 and count 10 the payload is 14 bytes, bytes 2-3 are 0x0A, 0x00, and the data is elements 20 to 29. Passing the array without a range still gives the 104 bytes.

The length field is a ushort, which sets a natural limit on the count. Under the present cast a 70000-byte array wraps to 4464, so only the first 4464 bytes go out. I leave that result alone for the whole-array form, since it is existing behaviour, but an explicit count above 65535 should be refused, not wrapped. Such an array can then be sent as offset 0 with count 65535, followed by offset 65535 with count 4465. The new constructor also rejects a null array, an offset outside the array and a count running past its end. I compare the count with buffer.Length - offset, because adding the two could overflow. An offset equal to the length with a count of zero is accepted and yields just the four header bytes, as an empty array already does.

Tests should pin down the 100-byte example in both forms, a range ending exactly at the last element, one byte beyond it, a negative offset and count, and a count of 65536. Another should alter an element inside the range after construction and expect the new value in the payload. Mem.Copy already takes a source index, here the literal 0; it is probably an int parameter, but that has to be checked. The comment in OnFillSend speaks of a 10-byte buffer, so its wording should move to the block being sent.

@@ -68,6 +68,9 @@
 		private MirevelInterfaceType _iFace;
 		private byte _interfaceId;
 		private byte[] _buffer;
+		private int _offset;
+		// Null means that the whole array is sent.
+		private ushort? _count;
 
 		/* Construct && Destruct ------------------------------------------ */
 		/**
@@ -82,6 +85,27 @@
 			_buffer = buffer;
 		}
 
+		/**
+		 * @brief Конструктор для передачи части массива
+		 *
+		 * @param buffer исходный массив
+		 * @param offset индекс первого передаваемого байта
+		 * @param count количество передаваемых байт, не более 65535
+		*/
+		public MsrvCmdInterfaceSend(MirevelInterfaceType iFace, byte interfaceId, byte[] buffer, int offset, int count) : this(iFace, interfaceId, buffer)
+		{
+			if ( buffer == null )
+				throw new ArgumentNullException("buffer");
+			if ( offset < 0 || offset > buffer.Length )
+				throw new ArgumentOutOfRangeException("offset");
+			// The length field of the payload is two bytes wide, so a larger count cannot be sent.
+			if ( count < 0 || count > ushort.MaxValue || count > buffer.Length - offset )
+				throw new ArgumentOutOfRangeException("count");
+
+			_offset = offset;
+			_count = (ushort)count;
+		}
+
 		/* Abstract Metods ------------------------------------------------ */
 		/**
 		 * @brief Нагрузка для отравки
@@ -89,14 +113,14 @@
 		protected override byte[] OnFillSend()
 		{
 			// The payload has the interface type at byte 0, the id at byte 1, the length
-			// little-endian at bytes 2-3, then the data. For example, a 10-byte buffer gives a
+			// little-endian at bytes 2-3, then the data. For example, a 10-byte block gives a
 			// 14-byte payload with 0x0A, 0x00 at bytes 2-3.
-			ushort len = (ushort)_buffer.Length;
+			ushort len = _count ?? (ushort)_buffer.Length;
 			byte[] buffer = new byte[4 + len];
 			Mem.PutByte8(buffer, 0, (byte)_iFace);
 			Mem.PutByte8(buffer, 1, (byte)_interfaceId);
 			Mem.PutByte16(buffer, 2, len, Endianess.Little);
-			Mem.Copy(buffer, 4, _buffer, 0, len);
+			Mem.Copy(buffer, 4, _buffer, _offset, len);
 			return (buffer);
 		}
 
